The post-game screen prints the final scores in whatever order the scores dictionary enumerates them, which in practice is the order the server happened to send them. Nothing says who won or what place anyone finished in, and the local player cannot quickly find their own result among the others. The screen should show a proper leaderboard instead. Entries go from highest score to lowest, each with its finishing place, and tied scores share a place. The player's own entry is marked and shown in a distinct colour. The closing "Press Esc to exit the game" hint stays at the bottom.

Today Update builds one long string by walking `scores` and appending "name scored N points!\n" for each pair. It then appends "\nPress Esc to exit the game" and wraps the whole thing by splitting on spaces and packing words greedily against the render width minus twice `textBorder`. Draw prints every resulting entry of `lines` in `Color.White`. There is no sorting anywhere, so the order on screen is the dictionary's enumeration order. In practice that is the order `scores.Add` was called while reading the SCOREDELIVERY message, which is whatever order the server put the pairs in. A post-game screen that does not say who won is missing its main job.

The class already holds `name` and `company` from the game, but nothing reads them. They are the obvious hook for telling the local player which entry is theirs. I do not know for certain whether the server keys the scores by player name or by company name. Probably it is one of the two, so I treat an entry as the player's own when its key equals either, and an empty key never counts.

To order the standings I copy the dictionary into a `List<KeyValuePair<string, int>>` and sort it. The sort puts higher values first, and equal values are ordered by `string.CompareOrdinal` on the key, so ties come out the same way however the server ordered them. Places use competition ranking. Walking the sorted list, the place becomes i + 1 whenever the score differs from the previous entry, and otherwise it keeps the previous place. With 25, 10, 10, 5 that gives 1, 2, 2, 4. I prefer this to dense ranking (1, 2, 2, 3) because it is what most leaderboards show, and the place number then also tells how many players finished ahead.

Colouring one entry means the wrapped lines must keep track of which entry they came from. The current design cannot do that. It wraps a single string in which the newlines sit inside word tokens, so one wrapped "line" often holds the tail of one entry and the head of the next. An example is " Bob scored 10 points!\nAlice", which holds two rows of text from two players. There is no clean place to change colour in such a string. So instead of one big string, each entry is wrapped on its own, and the colour goes into a parallel `lineColors` list next to `lines`. Every line that an entry produces gets that entry's colour, white for others and `ownScoreColor` (gold) for the player's own.

I considered drawing a marker glyph instead of changing colour, so that Draw could stay untouched. But a colour difference is far easier to spot on a dark screen, and Draw already loops by index. Swapping `Color.White` for `lineColors[i]` is the whole change there. I also add a literal " (you)" suffix to the player's own entry, so the marking still reads if the two colours are hard to tell apart.

The wrapping itself moves into a small helper, `AddWrapped(string text, Color color)`. It is the existing loop almost verbatim: the same `Queue<string>` of space-split tokens, the same candidate `lastLine + split.Peek()` measured against `Game.RenderRectangle.Width - (textBorder * 2)`, and the same rule that a word too wide on its own still goes onto an empty line. The only difference is that every `lines.Add` is paired with a `lineColors.Add(color)`. I keep the quirk that each finished line begins with a space, because the stored line gains `' '` on Dequeue while the candidate does not. Changing that would shift every line's x position and is not part of this feature. The old comment about newlines staying inside word tokens no longer applies, since the entries carry no newlines, so I rewrite that comment. The width arithmetic in the comment stays.

The blank row before the footer used to come from "\n\n" inside the big string. Now it is an explicit empty line, with a white colour entry, between the last score and the wrapped "Press Esc to exit the game". In Draw an empty string draws nothing. The footer is placed by its own index times its own measured height, so it still sits one row below where the blank line would be. That matches the old gap of one empty row.

Here is one example. Suppose the server sends Bob 10, Alice 25, Carol 10, in that order, and the local name is "Bob". Today the screen reads (allowing for wrapping) "Bob scored 10 points!", "Alice scored 25 points!", "Carol scored 10 points!", all in white, then the Esc hint. With the new lines it reads " 1. Alice scored 25 points!", then " 2. Bob scored 10 points! (you)" in gold, then " 2. Carol scored 10 points!", a blank row, and " Press Esc to exit the game". All the text lines start with the existing leading space. Bob comes before Carol because the tie is broken by ordinal name comparison.

Here is a second example, with one long name. An entry such as "1. Bartholomew-the-Exceedingly-Verbose-Pizzaiolo scored 40 points!" may exceed 440 pixels. It wraps exactly as before, onto two or three lines, and every one of them carries the same colour. If that entry is the player's own, the whole block is gold, not just its first row.

Keeping `lines` and `lineColors` the same length matters, because Draw indexes both with the same `i`. Both are created together in the constructor, and both are replaced together at the top of the scores branch in Update. Every append goes through `AddWrapped` or through the explicit blank-line pair, so the counts cannot drift. Before scores arrive, both lists are empty and Draw's loop does nothing, as it does now.

Nothing about the network handling changes. `ProcessNetworkMessages` still dequeues one message per Update, still reads the same count-then-pairs layout, and still sets `scoresReceived`. The round test waits on that flag, so it keeps working. The duplicate-key throw from `Dictionary.Add` is untouched. The layout is rebuilt every frame as before, which is cheap for a handful of players and keeps the change focused. `countDownText` and its placement at `lines.Count + 2` also stay as they are.

A test should pin down the ordering and the places. It can feed a SCOREDELIVERY with scores 10, 25, 10, 5 under distinct names, run Update once, and check that the non-empty score lines start with " 1.", " 2.", " 2.", " 4." in descending score order, with ties ordered by name. A second case should set the game's name to one of the keys. It should check that the matching line ends in "(you)" and that the parallel colour entry is the highlight colour while the others are white. It should also check that the last line is the Esc hint and the one before it is empty.

One more edge case is a delivery with zero scores. The loop adds nothing, and the screen shows just the blank row and the Esc hint. That is reasonable and matches what the old code produced for an empty dictionary.

@@ -18,6 +18,14 @@
         SpriteFont font;
         Game1 Game;
         List<string> lines;
+        /// <summary>
+        /// Colour for each entry of lines, kept at the same length and index.
+        /// </summary>
+        List<Color> lineColors;
+        /// <summary>
+        /// Colour of the wrapped lines belonging to the local player's own score.
+        /// </summary>
+        Color ownScoreColor = Color.Gold;
         string name;
         string company;
         string countDownText = "";
@@ -37,6 +45,7 @@
             name = Game.Name;
             company = Game.CompanyName;
             lines = new List<string>();
+            lineColors = new List<Color>();
         }
 
         public void Enter()
@@ -56,39 +65,40 @@
             if (scoresReceived)
             {
                 lines = new List<string>();
-                string text = "";
-                foreach (var kvp in scores)
-                {
-                    text += kvp.Key + " scored " + kvp.Value + " points!\n";
-                }
-
-                text += "\nPress Esc to exit the game";
-
-                // Splits on spaces only, so each newline stays inside a word token; lines are
-                // packed greedily until the measured width would pass 480 - 2*20 = 440 pixels.
-                Queue<string> split = new Queue<string>(text.Split(' '));
-                string lastLine = "";
-
-                while (split.Count > 0)
-                {
-                    // The candidate has no separator before the peeked word, while the stored line
-                    // gains one on Dequeue, so each finished line starts with a space.
-                    string s = lastLine + (split.Peek());
-
-                    var size = font.MeasureString(s);
-                    // A single word wider than the limit still goes on an empty line, or it would
-                    // never be placed.
-                    if (size.X > Game.RenderRectangle.Width - (textBorder * 2) && lastLine != "")
-                    {
-                        lines.Add(lastLine);
-                        lastLine = "";
-                    }
-                    else
-                    {
-                        lastLine = lastLine + ' ' + split.Dequeue();
-                    }
-                }
-                lines.Add(lastLine);
+                lineColors = new List<Color>();
+
+                // Highest score first; equal scores are ordered by name so the standings do not
+                // depend on the order the server sent them in.
+                List<KeyValuePair<string, int>> standings = new List<KeyValuePair<string, int>>(scores);
+                standings.Sort((a, b) =>
+                {
+                    int byScore = b.Value.CompareTo(a.Value);
+                    return byScore != 0 ? byScore : string.CompareOrdinal(a.Key, b.Key);
+                });
+
+                // Competition ranking: tied scores share a place and the next place skips ahead,
+                // so 25, 10, 10, 5 are placed 1, 2, 2, 4.
+                int place = 0;
+                for (int i = 0; i < standings.Count; i++)
+                {
+                    if (i == 0 || standings[i].Value != standings[i - 1].Value)
+                    {
+                        place = i + 1;
+                    }
+
+                    bool own = IsOwnEntry(standings[i].Key);
+                    string text = place + ". " + standings[i].Key + " scored " + standings[i].Value + " points!";
+                    if (own)
+                    {
+                        text += " (you)";
+                    }
+                    AddWrapped(text, own ? ownScoreColor : Color.White);
+                }
+
+                // An empty line draws nothing, leaving one blank row before the hint.
+                lines.Add("");
+                lineColors.Add(Color.White);
+                AddWrapped("Press Esc to exit the game", Color.White);
             }
         }
 
@@ -100,7 +110,7 @@
                 spriteBatch.DrawString(font, lines[i],
                     new Vector2(textBorder,
                                 textBorder + (i*(font.MeasureString(lines[i])).Y)),
-                                Color.White);
+                                lineColors[i]);
             }
             int combineIndex = lines.Count + 2;
             spriteBatch.DrawString(font, countDownText,
@@ -108,6 +118,53 @@
                             textBorder + (combineIndex * (font.MeasureString(countDownText)).Y)),
                             Color.DeepPink);
 
+        }
+
+        /// <summary>
+        /// True when a score entry belongs to the local player, matching either the player's
+        /// name or company name.
+        /// </summary>
+        bool IsOwnEntry(string entryName)
+        {
+            if (string.IsNullOrEmpty(entryName))
+            {
+                return false;
+            }
+            return entryName == name || entryName == company;
+        }
+
+        /// <summary>
+        /// Wraps one entry into lines and gives every resulting line the same colour.
+        /// </summary>
+        void AddWrapped(string text, Color color)
+        {
+            // Splits on spaces only; lines are packed greedily until the measured width would
+            // pass 480 - 2*20 = 440 pixels.
+            Queue<string> split = new Queue<string>(text.Split(' '));
+            string lastLine = "";
+
+            while (split.Count > 0)
+            {
+                // The candidate has no separator before the peeked word, while the stored line
+                // gains one on Dequeue, so each finished line starts with a space.
+                string s = lastLine + (split.Peek());
+
+                var size = font.MeasureString(s);
+                // A single word wider than the limit still goes on an empty line, or it would
+                // never be placed.
+                if (size.X > Game.RenderRectangle.Width - (textBorder * 2) && lastLine != "")
+                {
+                    lines.Add(lastLine);
+                    lineColors.Add(color);
+                    lastLine = "";
+                }
+                else
+                {
+                    lastLine = lastLine + ' ' + split.Dequeue();
+                }
+            }
+            lines.Add(lastLine);
+            lineColors.Add(color);
         }
 
         void ProcessNetworkMessages()
